The product cell in the General Pack list is laid out awkwardly. Each row sits inside its own scroll view, although it has nothing to scroll, and that nests a scroller inside the list. The text block is also given grid column and row positions, but its parent is a horizontal stack, so those positions do nothing. The row should be a proper two-column layout: the image on the left and a text column taking the remaining width, with the title above the description. The text should truncate against the row's real width. Tapping, bindings, colours, fonts and image caching must behave exactly as they do now.

Today LoadDataTemplate builds a ViewCell whose view is a ScrollView. Its content is a horizontal StackLayout holding the image and then a nested vertical StackLayout with the two labels. The outer stack carries the "Gray-300" background, the vertical margin of 10 and the tap gesture. The inner stack is marked HorizontalOptions and VerticalOptions StartAndExpand. It also gets Grid.SetColumn(textLayout, 1) and Grid.SetRow(textLayout, 0).

Those two Grid calls are the clearest sign of the problem. The attached properties are stored on textLayout, so Grid.GetColumn(textLayout) returns 1. But its parent is a StackLayout, which never reads them, so they are dead configuration. They suggest the row was meant to be a grid, with the text in a second column, and that the layout drifted into stacks.

The ScrollView is the second problem. A list row with a fixed-height image (HeightRequest 100 plus a margin of 10 on each side) and labels capped at MaxLines = 2 has nothing to scroll. Putting a vertical ScrollView inside every cell of a scrolling list is at best wasted layout work. On some platforms it probably competes with the list for touch gestures, which matters here because the whole row is meant to be tappable.

The third problem is width. The comment on the title promises that a long title is cut after two lines with an ellipsis. That truncation only behaves predictably when the label is measured against a definite width. In a horizontal StackLayout, the text column's width depends on how the stack shares out leftover space among Expand children. So where the second line ends is probably less reliable than the comment implies. A grid column sized as Star gives the labels exactly the width of the row minus the image column.

So I want the ViewCell's view to be a single Grid. It has two columns, Auto for the image and Star for the text, and two rows, Auto for the title and Star for the description. The image sits in column 0 with a row span of 2, so it stays vertically beside both labels. The title goes to column 1, row 0, and the description to column 1, row 1. ColumnSpacing and RowSpacing are set to 0, so the grid's default spacing does not add gaps the current layout does not have. The image's own margin of 10 still separates it from the text.

The ScrollView wrapper goes away entirely, and so does the inner StackLayout, because the grid cells replace it. The background colour lookup with its Color cast, the Margin of 0 and 10, and the tap gesture all move from the outer stack to the grid unchanged. The gesture recognizer's two bindings stay as they are. The command is still BindingContext.OnToolSelected on the element found by FindReference("toolsProducts"), and the parameter is still the whole item via ".". The image keeps its size, Aspect.Fill, the UriImageSource bound to "image" and CachingEnabled. The labels keep their bindings, font sizes, font families looked up through FindResource, MaxLines and truncation mode.

I consider a lighter fix: keep the stacks, drop the dead Grid calls and just remove the ScrollView. That removes the nesting, but it still leaves the text width up to StackLayout's expansion rules. It would also ignore what those Grid calls plainly intended. Another option is a Grid with only one row and the old inner StackLayout placed in column 1. That keeps an extra layout level for no gain. Putting the labels directly in grid cells is flatter and says what the row is.

Order of resource lookups matters only for which exception surfaces first when something is missing. FindResource("Gray-300") still runs before FindReference("toolsProducts"). Both still run before the two font lookups, since I keep the statement order. So a missing key or name still throws the same KeyNotFoundException with the same message at the same point. The Color and string casts are untouched.

On sizing, the Auto column takes the image's requested width of 120 plus its horizontal margin of 10 on each side, so 140. The text column gets everything else. In an auto-sized grid the Star row behaves much like Auto. The row's height then comes from the larger of the image (100 plus 20 of margin) and the two label rows, plus the grid's own vertical margin. Whether the list honours that height depends on how the ListView in GeneralPack sets HasUnevenRows or RowHeight. That still has to be checked, but it is no different from today, where the ScrollView's measured height played the same role.

The header comment says the row is placed in a scroll view inside a ViewCell, so I have to rewrite it to describe the grid. I will also add a short comment where the grid is defined, explaining why the second column is Star. The comment about the tap command reading from toolsProducts stays true. The title truncation comment becomes more accurate, not less.

As an example, take a product whose title runs well past two lines at the cell's width, with a short description. Under the present lines, the cell's View is a ScrollView. Its content is a StackLayout with two children, and the labels sit inside a third layout whose Grid column 1 is ignored. Under the new lines, cell.View is a Grid with three children. Grid.GetColumn(titleLabel) is 1 and Grid.GetRow(titleLabel) is 0. Grid.GetRow(descriptionLabel) is 1. Grid.GetRowSpan(image) is 2. The title is measured against the Star column and truncated at its second line.

For a product with an empty description, the second row today collapses inside the inner stack. In the grid, the Star row in an auto-sized grid also shrinks toward the label's empty height. The image, spanning both rows, keeps the row at its own height, so the cell looks the same as before in that case.

A test should create the template content and assert several things. cell.View should be a Grid with two column and two row definitions and no ScrollView anywhere in the tree. The image should be in column 0 with row span 2. The title and description should be in column 1, rows 0 and 1. The grid should carry exactly one TapGestureRecognizer, whose command-parameter binding path is "." and whose command binding path is "BindingContext.OnToolSelected". The existing tests that open GeneralPack through the tools button should keep passing unchanged, since the page construction and public constructors are untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the list cell for one product: a horizontal row with a cached remote image, then
- * a title and a description of at most two lines each, placed in a scroll view inside a ViewCell.
+ * Builds in code the list cell for one product: a two-column grid with a cached remote image on
+ * the left, spanning both rows, and on the right a title above a description of at most two lines
+ * each. The grid is the ViewCell's view directly, with no scroll view around it.
  * Colors and fonts are looked up by key, first in the resources of the elements in parentValues
  * and then in the application's resources. The tap command is bound through an element named
  * "toolsProducts", also looked up through parentValues, so that name must resolve before
@@ -22,14 +23,20 @@
                 var nameScope = new NameScope();
                 // Each created cell gets its own new name scope.
                 NameScope.SetNameScope(cell, nameScope);
-                var scrollView = new ScrollView();
-
-                var itemLayout = new StackLayout();
-                itemLayout.Orientation = StackOrientation.Horizontal;
+                // Column 0 sizes to the image; column 1 takes the rest of the row width, which
+                // gives the labels a definite width to wrap and truncate against. Row 0 holds the
+                // title and row 1 the description; the image spans both rows.
+                var itemGrid = new Grid();
+                itemGrid.ColumnSpacing = 0;
+                itemGrid.RowSpacing = 0;
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 // The cast assumes the resource under this key holds a Color; any other type
                 // throws InvalidCastException.
-                itemLayout.BackgroundColor = (Color)FindResource("Gray-300");
-                itemLayout.Margin = new Thickness(0, 10);
+                itemGrid.BackgroundColor = (Color)FindResource("Gray-300");
+                itemGrid.Margin = new Thickness(0, 10);
 
                 var tapGesture = new TapGestureRecognizer();
                 // The command is read from the BindingContext of the element named toolsProducts,
@@ -37,7 +44,8 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnToolSelected", source: FindReference("toolsProducts")));
                 // The path "." passes the whole bound product item as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                itemLayout.GestureRecognizers.Add(tapGesture);
+                // On the grid, the whole row, image and text alike, answers the tap.
+                itemGrid.GestureRecognizers.Add(tapGesture);
 
                 var image = new Image();
                 image.HeightRequest = 100;
@@ -54,13 +62,10 @@
                 // image cache instead of being fetched again.
                 imageSource.CachingEnabled = true;
                 image.Source = imageSource;
-                itemLayout.Children.Add(image);
-
-                var textLayout = new StackLayout();
-                textLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
-                textLayout.VerticalOptions = LayoutOptions.StartAndExpand;
-                Grid.SetColumn(textLayout, 1);
-                Grid.SetRow(textLayout, 0);
+                Grid.SetColumn(image, 0);
+                Grid.SetRow(image, 0);
+                Grid.SetRowSpan(image, 2);
+                itemGrid.Children.Add(image);
 
                 var titleLabel = new Label();
                 // Together with MaxLines = 2, a long title is cut after two lines and ends with an
@@ -72,7 +77,9 @@
                 titleLabel.FontSize = 18;
                 titleLabel.Margin = new Thickness(0, 10);
                 titleLabel.FontFamily = (string)FindResource("Montserrat-SemiBold");
-                textLayout.Children.Add(titleLabel);
+                Grid.SetColumn(titleLabel, 1);
+                Grid.SetRow(titleLabel, 0);
+                itemGrid.Children.Add(titleLabel);
 
                 var descriptionLabel = new Label();
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("description"));
@@ -82,11 +89,11 @@
                 descriptionLabel.FontFamily = (string)FindResource("Montserrat-Regular");
                 descriptionLabel.VerticalTextAlignment = TextAlignment.Start;
                 descriptionLabel.VerticalOptions = LayoutOptions.Start;
-                textLayout.Children.Add(descriptionLabel);
+                Grid.SetColumn(descriptionLabel, 1);
+                Grid.SetRow(descriptionLabel, 1);
+                itemGrid.Children.Add(descriptionLabel);
 
-                itemLayout.Children.Add(textLayout);
-                scrollView.Content = itemLayout;
-                cell.View = scrollView;
+                cell.View = itemGrid;
                 return cell;
             }
 
